The model context states the same facts in several places that have to agree. The order of the two memory variables, spot date then spot index, is written out separately when a context is created, when a step is taken and when each value is read back. The supported types are listed in one method and then tested again as bare numbers in the method that reports variable dependencies. A change to one place can silently break another. Please have each fact stated once, with all results, the exception and its message staying exactly as they are today.

The context carries two memory variables, and their order is an agreement between four pieces of code. The main constructor passes the base an array with `spotDate` first and `indexer.getValueAt(spotDate)` second. `getUpdatedMemoryVariables` fills a two-element array with `c[0]` and `c[1]` in the same order. `getSpotDate` reads position 0 and `getSpotIndex` reads position 1. Nothing ties these together. If someone swapped the order in the constructor only, everything would still compile, since both values are doubles, and `getSpotIndex` would round a date and return it as an index.

The types have the same weakness. `getTypes` returns 0, 4 and 6, and `getLocalIndexesForVariablesOnWhichContextFunctionsDepend` tests 0 and then 4 or 6 again by hand. A type entered in the first method and forgotten in the second would be announced as supported and then rejected with a `BondsException` saying it is not. Both cases are one problem: a fact written more than once with no link between the copies. So I treat them as one cleanup.

For the memory variables I want two named positions and one static method that builds the array. The constructor and the step look nearly identical but differ in one important respect. A new context looks the index up at the spot date itself, while a step stores `a + b` as the date and looks the index up at `a`, the start of the step. The builder therefore takes the spot date and the lookup date as separate arguments. Folding them into one would be shorter and wrong. It also has to be static and receive the indexer, because it runs in the constructor's base call, before the instance and its field `m` can be used.

The example in the step's comment shows why this matters. With reset dates 1, 2 and 3, `a` equal to 2 and `b` equal to 0.5, the present code returns 2.5 and 1. The new code calls the builder with 2.5 as the date and 2 as the lookup date, and returns 2.5 and 1 again. Had the lookup used the new date, the index would move to the next reset, because the earliest reset date not before 2.5 is 3. Creating a context at spot date 2 gives 2 and 1 in both versions, since there the two dates coincide.

For the types I considered named constants for 0, 4 and 6. That would remove the bare numbers but leave the list in two methods, so the forgotten-type mistake would remain possible. Letting the dependency method ask `getTypes` whether the type is listed removes the second list altogether. The number 0 stays as the one special case, because that type depends on no variable and this is a separate fact from being supported. The class is sealed, so no subclass can change what `getTypes` answers.

The results hold for every kind of argument. For type 4 in a context with three variables, the present code returns 0, 1, 2, and so does the new code. For type 0 both return an empty array, the new one by giving the array length zero so that the loop never runs. For type 5 the present code falls past both conditions and throws; the new code finds 5 missing from the list and throws the same exception with the same text, including the name from `getTypeName`. `getTypes` still hands out a new array on each call, so a caller that writes into its copy cannot affect the check.

One consequence needs a comment. A type entered in `getTypes` later will be treated as depending on every variable unless someone says otherwise. I think that is the sensible default, because it matches two of the three present types and claims too many dependencies rather than too few. Still, whoever extends the list should know it, so I put the remark beside the list.

The surroundings can stay as they are. `SimplifiedBGM` creates contexts both from a curve and from arrays of increments and reset dates, and no constructor signature changes. The tests worth having pin the step example above, the spot date and index read back from a new context, and the dependency answers for types 0, 4, 6 and one unsupported number, including the message. A check that every type from `getTypes` is accepted by the dependency method would guard the link itself.

@@ -17,7 +17,11 @@
 				private ResetIndexer m;
 				private readonly SimplifiedBGM model;
 
-				internal BGMContext(SimplifiedBGM owner, string contextName, priretec.lib.finance.pricing.util.ForwardRate rate, double spotDate, ResetIndexer indexer) : base(contextName, new double[rate.getNInterpolationPoints()], new double[]{spotDate, indexer.getValueAt(spotDate)})
+				// Positions of the two memory variables, shared by the code that writes and reads them.
+				private const int SPOT_DATE_POSITION = 0;
+				private const int SPOT_INDEX_POSITION = 1;
+
+				internal BGMContext(SimplifiedBGM owner, string contextName, priretec.lib.finance.pricing.util.ForwardRate rate, double spotDate, ResetIndexer indexer) : base(contextName, new double[rate.getNInterpolationPoints()], buildMemoryVariables(spotDate, spotDate, indexer))
 				{
 					model = owner;
 					forwardRate = rate;
@@ -40,7 +44,7 @@
 				{
 					// The index is stored as a double among the memory variables, so it is rounded
 					// back to an int.
-					return (int)java.lang.Math.round(getMemoryVariable(1));
+					return (int)java.lang.Math.round(getMemoryVariable(SPOT_INDEX_POSITION));
 				}
 				
 				/// <summary>
@@ -74,17 +78,26 @@
 				
                 public double getSpotDate()
 				{
-					return getMemoryVariable(0);
+					return getMemoryVariable(SPOT_DATE_POSITION);
+				}
+
+				/// <summary>
+				/// Lays out the memory variables. The lookup date is separate from the spot date
+				/// because a step looks the index up at its start, not at the new spot date.
+				/// </summary>
+				private static double[] buildMemoryVariables(double spotDate, double lookupDate, ResetIndexer indexer)
+				{
+					double[] memoryVariables = new double[2];
+					memoryVariables[SPOT_DATE_POSITION] = spotDate;
+					memoryVariables[SPOT_INDEX_POSITION] = indexer.getValueAt(lookupDate);
+					return memoryVariables;
 				}
 
 				public override double[] getUpdatedMemoryVariables(double a, double b)
 				{
 					// The new spot date is a + b, but the index is looked up at a, the start of
 					// the step. Example: reset dates {1, 2, 3}, a = 2 and b = 0.5 give {2.5, 1}.
-					double[] c = new double[2];
-					c[0] = a + b;
-					c[1] = m.getValueAt(a);
-					return c;
+					return buildMemoryVariables(a + b, a, m);
 				}
 				
 				public double getSpotRate()
@@ -111,29 +124,26 @@
 
                 public override int[] getTypes()
 				{
-					int[] retval = new int[] { 0, 4, 6 };
-					return retval;
+					// This is the only list of supported types. A type listed here counts as
+					// depending on every variable unless the method below says otherwise.
+					return new int[] { 0, 4, 6 };
 				}
 				
 				public override int[] getLocalIndexesForVariablesOnWhichContextFunctionsDepend(int a)
 				{
-					// Type 0 depends on no variable, types 4 and 6 depend on every variable, and
-					// any other type throws BondsException.
-					if (a == 0)
+					// Type 0 depends on no variable, the other types from getTypes depend on every
+					// variable, and a type that is not listed there throws BondsException.
+					if (Array.IndexOf(getTypes(), a) < 0)
 					{
-						return new int[0];
+						string d = (new java.lang.StringBuffer()).append("This context does not support the type: ").append(getTypeName(a)).toString();
+						throw new priretec.lib.finance.pricing.BondsException(d);
 					}
-					if (a == 4 || a == 6)
+					int[] b = new int[a == 0 ? 0 : getNVariables()];
+					for (int c = 0; c <= b.Length - 1; c++)
 					{
-						int[] b = new int[getNVariables()];
-						for (int c = 0; c <= getNVariables() - 1; c++)
-						{
-							b[c] = c;
-						}
-						return b;
+						b[c] = c;
 					}
-					string d = (new java.lang.StringBuffer()).append("This context does not support the type: ").append(getTypeName(a)).toString();	
-                    throw new priretec.lib.finance.pricing.BondsException(d);
+					return b;
 				}
 
                 public override object clone()
